The tests for the message box, the confirm box, the saved login and the image cache use each piece only once per game. In play the same pieces serve again and again, so a fault that appears only on the second use would go unnoticed: an old callback firing for a new box, or an earlier login surviving a later one. Please cover the second use of each: a box shown after one was answered, a login saved over an earlier one, and a pack image stored again after deletion. All existing checks should stay as they are.

The tests around the boxes and FastDataManager.fastData all follow the same pattern: boot a game, use a shared piece once, check the result, finish. The message box test ends with calls equal to 1 and a second click that throws, the confirm test ends with its box gone, the login test reads back one saved login, and the cache test ends on a miss after DeleteStoredFile. Each is a sound check of a single use, but none of them goes on to ask what the next use does.

That matters because these objects are shared. FMessageBox.mb and FastDataManager.fastData are reached through static members, so whatever they hold on to after one use is still there for the next. Because every test boots its own TestGame, one test cannot stand in for the second use of another; the repetition has to happen inside a single test.

For the message box the risk is a stale callback. Suppose the box code kept the first callback and ran it again for a later box. The present lines would still see calls at 1 and a throwing click, and pass. With two boxes shown in turn, each with its own counter, that fault gives (2, 0) where (1, 1) is expected; if callbacks piled up instead, the second click would give (2, 1). Comparing the two counters as a pair catches both, and it also catches a second box whose OK does nothing, which would leave (1, 0).

I also want the second box to close, not just call back. The existing test takes an ArgumentException from Click on the OK path as proof that the box is gone, so I repeat that check after the second OK. It uses the same path, which also means the second box has to appear under the same name as the first for its click to reach it.

The confirm box has two callbacks, so there is more to mix up. I answer the first box with No and then run the second box once with Yes and once with No, through a theory shaped like the existing one. The first box's counters must read (0, 1) both before and after the second answer, and the second box's must be (1, 0) for ButtonYes and (0, 1) for ButtonNo. Using separate counters for the two boxes is what makes this useful: with shared ones, a stale No callback and a correct No callback would look identical.

For the saved login, the question is whether a later save really replaces an earlier one in storage. The present check saves tok9 with element 2 and game id 42, restarts and reads those values back. A save that wrote only when nothing was stored yet would pass that. Saving tok10 with element 3 and game id 43 after the first restart, then restarting again, would give tok9 back under that fault, while the new expectation is tok10, Player2, 3 and 43. Every value compared differs from its earlier counterpart, so a field left behind on its own shows up as well.

I restart between the two saves as well as after the second. That way the second save happens in a game that started with a login already on disk, which is the state a returning player is in when signing in to another account. The restart at the end is needed for the same reason as in the existing test: without it I might only be reading values still held in memory.

For the cache, the existing test stops at the miss after deletion. I continue from there in a separate test: store three bytes, delete, store two different bytes under the same address and name, and expect exactly those two back. Leftovers of the earlier image would show as a wrong length or wrong content, and a name still treated as deleted would show as a missing entry. I leave out storing over an entry that has not been deleted, because nothing in these lines states what that should do, and a test should not settle it by guesswork.

I considered lengthening the existing tests rather than adding new ones. That would save a little setup, but a failure would then be reported under a name such as the one for OK closing the box when the trouble is really in the second use. Separate tests keep the current checks untouched and let the failing name say which use went wrong. A common helper for showing and answering boxes does not seem worth it either, since the calls are short and the two kinds of box take different callbacks.

The comment at the head of the file explains how the tests decide that a box or spinner is gone, so it is the right place for a sentence saying that the boxes, login and cache are also used twice within one game. No game code changes. I expect the new cases to hold as the code stands, but that still has to be confirmed by running them; if one fails, the fault is probably in the shared piece and should be fixed there, not by loosening the case.

@@ -2,7 +2,9 @@
  * Checks the shared pieces the screens rely on, each test booting its own TestGame: the JSON key
  * test on FMessageBox.mb, message and confirm boxes and their callbacks, the spinner while a
  * request runs, and the saved login and image cache on FastDataManager.fastData. A box or spinner
- * counts as gone when Host.Get or Click throws ArgumentException for its path.
+ * counts as gone when Host.Get or Click throws ArgumentException for its path. The boxes, the
+ * saved login and the image cache are also used twice within one game, as nothing from the first
+ * use may leak into the second.
  */
 using LitJson;
 using UnityEngine;
@@ -40,6 +42,22 @@
 		Assert.Equal(1, calls);
 	}
 
+	[Fact]
+	public void ASecondBoxRunsOnlyItsOwnCallback()
+	{
+		using var game = new TestGame().Boot();
+		int first = 0, second = 0;
+		FMessageBox.mb.Show_MessageBoxInfo("T", "B", game.Host.Get("Canvas"), s => first++);
+		game.Host.Settle();
+		game.Host.Command("click Canvas/MessageBox/ButtonOK");
+		FMessageBox.mb.Show_MessageBoxInfo("T2", "B2", game.Host.Get("Canvas"), s => second++);
+		game.Host.Settle();
+		game.Host.Command("click Canvas/MessageBox/ButtonOK");
+		// A callback kept from the first box would raise first to 2.
+		Assert.Equal((1, 1), (first, second));
+		Assert.Throws<ArgumentException>(() => game.Host.Click("Canvas/MessageBox/ButtonOK"));
+	}
+
 	[Theory]
 	[InlineData("ButtonYes", 1, 0)]
 	[InlineData("ButtonNo", 0, 1)]
@@ -53,6 +71,25 @@
 		Assert.Equal((yes, no), (y, n));
 		// Either button runs only its own callback and removes the confirm box.
 		Assert.Throws<ArgumentException>(() => game.Host.Get("Canvas/ConfirmBox"));
+	}
+
+	[Theory]
+	[InlineData("ButtonYes", 1, 0)]
+	[InlineData("ButtonNo", 0, 1)]
+	public void ASecondConfirmIsAnsweredOnItsOwn(string button, int yes, int no)
+	{
+		using var game = new TestGame().Boot();
+		int firstYes = 0, firstNo = 0, y = 0, n = 0;
+		FMessageBox.mb.Show_ConfirmMessageBox("Sure?", "Add slots?", game.Host.Get("Canvas"), s => firstYes++, () => firstNo++);
+		game.Host.Settle();
+		game.Host.Command("click Canvas/ConfirmBox/ButtonNo");
+		Assert.Equal((0, 1), (firstYes, firstNo));
+		FMessageBox.mb.Show_ConfirmMessageBox("Sure?", "Add slots?", game.Host.Get("Canvas"), s => y++, () => n++);
+		game.Host.Settle();
+		game.Host.Command("click Canvas/ConfirmBox/" + button);
+		// Answering the second box leaves the first box's counts alone.
+		Assert.Equal((0, 1), (firstYes, firstNo));
+		Assert.Equal((yes, no), (y, n));
 	}
 
 	[Fact]
@@ -86,6 +123,19 @@
 	}
 
 	[Fact]
+	public void ASecondSavedLoginReplacesTheFirst()
+	{
+		using var game = new TestGame().Boot();
+		FastDataManager.fastData.saveDataLogin("tok9", "Zed", "2", "42", "m");
+		game.Restart();
+		// This save runs in a game that started with a login already stored.
+		FastDataManager.fastData.saveDataLogin("tok10", "Player2", "3", "43", "m");
+		game.Restart();
+		var fd = FastDataManager.fastData;
+		Assert.Equal(("tok10", "Player2", 3, "43"), (fd.SESSION, fd.PLAYERNAME, fd.PLAYERELEMENT, fd.USERGAMEID));
+	}
+
+	[Fact]
 	public void StoreDataCacheHitAndMiss()
 	{
 		using var game = new TestGame().Boot();
@@ -98,4 +148,16 @@
 		fd.DeleteStoredFile("pack1");
 		Assert.Null(fd.GetStoreData("http://x/pack1.png", "pack1"));
 	}
+
+	[Fact]
+	public void ADeletedPackCanBeStoredAgain()
+	{
+		using var game = new TestGame().Boot();
+		var fd = FastDataManager.fastData;
+		fd.DoStoreData("http://x/pack1.png", "pack1", new byte[] { 1, 2, 3 });
+		fd.DeleteStoredFile("pack1");
+		// The new image is shorter, so bytes left from the old one would show.
+		fd.DoStoreData("http://x/pack1.png", "pack1", new byte[] { 4, 5 });
+		Assert.Equal(new byte[] { 4, 5 }, fd.GetStoreData("http://x/pack1.png", "pack1").bData);
+	}
 }
